A run started with RunAsync, or done with Run, works on a copy of the automaton, and that copy is thrown away when the input ends. The caller can learn that the run finished, and see what it threw, but not which state the automaton reached. So it cannot tell whether the input ended in an accepting state, and it cannot go on feeding input from where the run stopped. Callers should be able to get the automaton the run worked on, in its final state, through RunCopy for a synchronous run and EndRun for a background one. Existing Run, RunAsync and EndInvoke callers must keep working as today.

Run calls StateCopy after naming the thread, so it works on a copy that begins in the current state of this instance. It then feeds that copy either raw 4-byte integers, when ReaderMode is Int32, or characters from a StreamReader on every other mode. Each output goes to the output stream, with the input echoed first if WriteEcho is set. When the loop ends, the local fsa goes out of scope and the method returns void. RunAsync wraps Run in a private RunDelegate and calls BeginInvoke. EndInvoke casts the AsyncDelegate back to RunDelegate and calls its EndInvoke, which waits for the run and rethrows anything it threw.

Working on a copy is deliberate: the comment says the state of this instance is not changed by the background run. The cost is that the state the copy reaches is lost. A caller that wants to know whether the input ended in an accepting state, or that wants to send more input after a streamed prefix, has no way to get at it. Replaying the whole input on the original instance would defeat the point of streaming it in the background.

Several approaches are possible. The simplest is to return the copy from the run. I will make the private RunDelegate return FiniteStateAutomaton. The body of Run moves into a new public RunCopy with the same parameter, which returns fsa after the loops. Run stays public and void and only calls RunCopy. That keeps its signature exactly as it is, for anyone who calls it or binds it as a method group. RunAsync builds its delegate from RunCopy instead of Run. A new EndRun(IAsyncResult) does what EndInvoke does today and also returns the delegate's result. EndInvoke becomes a call to EndRun that discards the value, so it still waits and still rethrows.

I also considered changing EndInvoke to return the automaton. Existing statement calls would still compile. But a caller that uses EndInvoke as a void method group, for example as an Action of IAsyncResult, would stop compiling. A separate name avoids that risk, and since callers must call the new methods, naming them in the task is fair.

A second option is to copy the final state back onto this instance when the run ends. That would be harmful. The run happens on a pool thread while the caller may be sending to the same instance. The wrappers in this program also keep their real state in an inner automaton, and only mirror it into CurrentState: MappedAutomaton sets CurrentState from fsa.CurrentState, and OutputMappedAutomaton's Reset does the same. Setting the outer private currentState would leave the inner automaton behind and the two out of sync.

Returning just an Int32 final state has a similar weakness. It gives the number, but it does not let the caller continue. Returning the copy gives both: CurrentState on it reads the final state, and Send on it continues from there.

It matters which object is returned. StateCopy is virtual, and EventedAutomaton, InputMappedAutomaton and MappedAutomaton override it. InputMappedAutomaton, for instance, builds a new InputMappedAutomaton around fsa.StateCopy() and carries its inputMap over. So the copy handed back is probably of the caller's own wrapper type, with its maps, and can be cast back and used directly. MatchAutomaton seems to build its copies through Fsa.ShallowCopy, so its StateCopy behaviour still has to be checked. Either way, RunCopy returns whatever StateCopy produced, and that is exactly the object the run drove.

The return must cover both paths. In the Int32 path the loop ends when Position reaches Length. In the char path the using block closes the writer, and with it the output stream, before the return runs. A single return fsa after the if/else covers both. The return comes after the using block, so the output is still closed before the caller gets the copy. If Send throws, RunCopy throws before the return, so EndRun rethrows just as EndInvoke does today and no half-run copy is handed out.

Now the edge cases. With an empty input, neither loop body runs, and the returned copy is in the same state this instance had when StateCopy was called, since StateCopy copies currentState. In the char path the loop stops when Read returns 0 or less. A character with code 0 therefore ends the run, and the copy reflects the inputs before it, not the ones after it. I leave that behaviour alone and only note it in the comment above the return. RunCopy also names the thread "FSA async" if the thread has no name. That now also happens when RunCopy is called synchronously, but Run already did the same on the calling thread, so nothing changes there.

Here is an example. Take an Int32-mode stream holding three integers, 12 bytes. Today Run sends three inputs to the copy, writes three outputs (six values with WriteEcho), and drops the copy; EndInvoke returns nothing. With the change, EndRun returns that copy. Its CurrentState is whatever the third input led to, while this instance's CurrentState is still the value it had before RunAsync. Sending a fourth input to the returned copy continues as if the four inputs had been sent in one sequence.

For a char-mode stream containing "ab", the copy receives 97 and then 98. Today its state after 98 is lost. With the change, RunCopy returns it directly on the calling thread, and EndRun returns it after a background run.

Calling EndRun and then EndInvoke on the same result calls the delegate's EndInvoke twice, which the platform probably rejects with an exception. The documentation says to call one of them, once per result. RunAsync's returns text mentions both methods, and the comment in RunAsync now names RunCopy, not Run. The comment inside the method that says Run works on a copy is reworded so it stays true when RunCopy is called directly.

A test should cover four things. The automaton from EndRun must have the CurrentState reached by feeding the same inputs through Send on a fresh StateCopy. The original's CurrentState must be unchanged after the run. An empty stream must return a copy in the starting state. A throwing Send must surface from EndRun and from EndInvoke alike. A wrapper such as InputMappedAutomaton is worth one case of its own, checking that the returned object is still that wrapper type.

@@ -20,7 +20,7 @@
         /// </summary>
         private Int32 currentState;
 
-        private delegate void RunDelegate(RunParameters parameters);
+        private delegate FiniteStateAutomaton RunDelegate(RunParameters parameters);
 
         /// <summary>
         /// Sets the automaton to initial state
@@ -63,17 +63,29 @@
 
 
         /// <summary>
+        /// Runs a copy of the automaton over the input of <paramref name="p" /> and writes its outputs.
+        /// The state reached at the end is dropped; use <see cref="RunCopy" /> to keep it.
+        /// </summary>
+        /// <param name="p"></param>
+        public void Run(RunParameters p) { RunCopy(p); }
+
+        /// <summary>
         /// Function to use with <see cref="RunAsync" />.
         /// Reads BinaryReader and writes to BinaryWriter
         /// </summary>
         /// <param name="p"></param>
-        public void Run(RunParameters p) {
+        /// <returns>
+        /// The copy of the automaton that processed the input, in the state it reached at the end.
+        /// This instance keeps its own state.
+        /// </returns>
+        public FiniteStateAutomaton RunCopy(RunParameters p) {
             // A thread's name can be set only once, and pool threads are reused.
             if (Thread.CurrentThread.Name == null)
                 Thread.CurrentThread.Name = "FSA async";
             // clone automaton
-            // Run works on a copy, so the state of this instance is not changed by the background
-            // run.
+            // The run works on a copy, so the state of this instance is not changed by the background
+            // run. The copy is returned at the end, so the caller can read or continue from the
+            // state it reached.
             FiniteStateAutomaton fsa = StateCopy();
             // if we are processing binary data
             if (p.ReaderMode == RunParameters.IOMode.Int32) {
@@ -106,7 +118,9 @@
                 }
             }
 
-
+            // Once the input is used up (or a character with code 0 ends the char path), the copy
+            // holds the state reached by the last input it was sent.
+            return fsa;
         }
 
         #endregion
@@ -116,18 +130,32 @@
         /// Asynchronously runs the specified fsa and streams data waiting for results.
         /// </summary>
         /// <param name="parameters">The parameters for the Run method.</param>
-        /// <returns>IAsyncResult that can be used with this object's EndInvoke method.</returns>
+        /// <returns>IAsyncResult that can be used with this object's EndInvoke or EndRun method.</returns>
         public IAsyncResult RunAsync(RunParameters parameters) {
-            var fn = new RunDelegate(Run);
-            // The delegate runs Run on a thread pool thread. The returned result is the only
-            // handle to the run.
+            var fn = new RunDelegate(RunCopy);
+            // The delegate runs RunCopy on a thread pool thread. The returned result is the only
+            // handle to the run, and EndRun hands back the copy that the run worked on.
             return fn.BeginInvoke(parameters, null, null);
         }
 
         /// <summary>
         /// Waits for a run started by <see cref="RunAsync" /> to end, and throws what the run threw.
+        /// The automaton the run worked on is dropped; use <see cref="EndRun" /> to keep it.
         /// </summary>
         /// <param name="result">The result that RunAsync returned.</param>
-        public void EndInvoke(IAsyncResult result) { ((RunDelegate)((AsyncResult)result).AsyncDelegate).EndInvoke(result); }
+        public void EndInvoke(IAsyncResult result) { EndRun(result); }
+
+        /// <summary>
+        /// Waits for a run started by <see cref="RunAsync" /> to end, throws what the run threw, and
+        /// returns the copy of the automaton that the run worked on.
+        /// </summary>
+        /// <param name="result">The result that RunAsync returned.</param>
+        /// <returns>
+        /// The copy in the state reached by the last input it processed. Call either this method or
+        /// EndInvoke, once per result.
+        /// </returns>
+        public FiniteStateAutomaton EndRun(IAsyncResult result) {
+            return ((RunDelegate)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+        }
     }
 }
